LuckyEventManager keeps the same bookkeeping twice: declined video offers and expired events each have a total, a last session and a consecutive-session count, and the rule that updates them is written out separately for each. A comment is all that ties the two copies together, so a change to the streak rule in one place can silently miss the other. The rule should exist once and serve both kinds of response. Nothing may change for players or callers: the public counters keep their names and values, existing saves keep working, and streaks grow and reset exactly as they do today.

The class tracks two ways a player can turn down a lucky event. An unwatched video offer counts as a decline inside accept_lucky_event, and an ignored event counts in expire_lucky_event. Each has three saved integers: a running total, the session of the latest occurrence, and a counter for consecutive sessions. The six public properties that expose them are identical apart from the save key, each with a getter defaulting to 0 and a private setter.

The real duplication is in how those integers move. Both methods compare the stored session with Main.Session - 1, increment the session counter on a match or set it to 0 otherwise, then increment the total and store the current session. The expiry copy even carries a comment saying it follows the same streak rule as declines. That is an admission that the rule is one thing, but nothing in the code enforces it. Clearing has the same shape: accepting zeroes the two expiry counters, and a doubled event zeroes the two decline counters.

I want one method that records a response and one that clears its counters, both taking the save keys they work on. The keys are already the only thing that distinguishes the two sets, so they are the natural parameters. The call sites then say what happened, a decline or an expiry, and the arithmetic sits in one body. The explanation of the streak rule moves next to that body, and the comment in expire_lucky_event that points back at declines is no longer needed.

Once all writes go through those two methods, the private setters on the six properties have no purpose. I turn the properties into expression-bodied getters, which is how CurrentLuckyEventType just above them is already written. This also closes off the old route, because nobody can add a stray increment through a property and bypass the shared rule. Outside code loses nothing, since the setters are private today.

I considered a small nested class holding three keys and exposing the counters as members. It would read well, but it needs fields, a constructor and three properties of its own, and the public static properties would still have to forward to it. For two sets of counters that is more structure than the duplication it removes. A method that only computes the next session counter would be smaller, but it would leave the total, the session stamp and the ordering repeated at both call sites.

Take a player whose last decline is in session 4, with a total of 2 and a session counter of 1, who declines again in session 5. Today 4 equals 5 - 1, so the session counter becomes 2, the total becomes 3 and the stored session becomes 5. In the shared method the same comparison makes is_consecutive true, the session counter is written as 1 + 1, the total as 2 + 1, and the session as 5. The three results match.

If that player declines once more in session 5, the stored session is 5 and the comparison is against 4. Today the else branch sets the session counter to 0, while the total goes to 4. The new code writes 0 and 4 as well. So a second decline in the same session ends the streak, which may surprise someone reading the rule as one mark per session. Whether that is desirable is a design question, and changing it would alter when offers appear, so I keep it and state it plainly in the comment on the shared method.

A fresh save deserves the same care. With nothing stored, the session reads as 0, so a first expiry in session 1 satisfies 0 == 1 - 1 and yields a session counter of 1 rather than 0. The shared method reads with the same default of 0, so it gives the same 1. In session 7 with nothing stored, both forms give a session counter of 0 and a total of 1.

Order matters a little too. The stored session has to be read before it is overwritten, otherwise the comparison would always see the current session and no streak could grow. I compute the flag first, then write the session counter, the total and the session in the sequence used now. Clearing likewise writes the total and then the session counter, and leaves the stored session alone, as both current resets do. Resetting the session as well would change the outcome of the next response, so the clearing method takes only two keys.

The weak spot of this shape is that the recording method takes three strings, and swapping two of them would compile. With only two call sites, each passing keys whose names end in COUNTER, SESSION and SESSION_COUNTER in the same order as the parameters, I accept that. The constants themselves stay as they are, so the data in existing saves is still found under the same keys.

On the caller side, PopupManager reads ExpiredCounter and ExpiredSessionCounter against its own limits, and ToastLuckyEvent calls expire_lucky_event. Both keep compiling, and they see the same integers. In expire_lucky_event the recording still happens before the expired event is raised, so a listener that reads the counters still finds the updated values. In accept_lucky_event the clearing and recording stay at the points where they happen today.

Tests should pin the rule through the public properties, once for declines and once for expiries: a response in the session right after the last one raises the session counter, a gap sets it to 0, and a repeat in the same session also sets it to 0 while the total still rises. Two more checks guard against mixed-up keys. Accepting an event clears the expiry counters without touching ExpiredSession, and recording a decline leaves ExpiredSession as it was. A save prepared with values under the existing keys should also read back unchanged through all six properties.

@@ -128,23 +128,11 @@
     /// <value>The type of the current lucky event.</value>
     public static LuckyEventType CurrentLuckyEventType => CurrentTimedEvent != null ? CurrentTimedEvent.LuckyEventType : LuckyEventType.Invalid;
 
-    public static int DeclineCounter
-    {
-        get { return SaveSystem.get_int( SAVE_KEY_DECLINE_COUNTER, 0 ); }
-        private set { SaveSystem.set_int( SAVE_KEY_DECLINE_COUNTER, value ); }
-    }
-
-    public static int DeclineSession
-    {
-        get { return SaveSystem.get_int( SAVE_KEY_DECLINE_SESSION, 0 ); }
-        private set { SaveSystem.set_int( SAVE_KEY_DECLINE_SESSION, value ); }
-    }
-
-    public static int DeclineSessionCounter
-    {
-        get { return SaveSystem.get_int( SAVE_KEY_DECLINE_SESSION_COUNTER, 0 ); }
-        private set { SaveSystem.set_int( SAVE_KEY_DECLINE_SESSION_COUNTER, value ); }
-    }
+    public static int DeclineCounter => SaveSystem.get_int( SAVE_KEY_DECLINE_COUNTER, 0 );
+
+    public static int DeclineSession => SaveSystem.get_int( SAVE_KEY_DECLINE_SESSION, 0 );
+
+    public static int DeclineSessionCounter => SaveSystem.get_int( SAVE_KEY_DECLINE_SESSION_COUNTER, 0 );
 
     /// <summary>
     /// Cost of the doubling event.
@@ -162,23 +150,11 @@
         }
     }
 
-    public static int ExpiredCounter
-    {
-        get { return SaveSystem.get_int( SAVE_KEY_EXPIRED_COUNTER, 0 ); }
-        private set { SaveSystem.set_int( SAVE_KEY_EXPIRED_COUNTER, value ); }
-    }
-
-    public static int ExpiredSession
-    {
-        get { return SaveSystem.get_int( SAVE_KEY_EXPIRED_SESSION, 0 ); }
-        private set { SaveSystem.set_int( SAVE_KEY_EXPIRED_SESSION, value ); }
-    }
-
-    public static int ExpiredSessionCounter
-    {
-        get { return SaveSystem.get_int( SAVE_KEY_EXPIRED_SESSION_COUNTER, 0 ); }
-        private set { SaveSystem.set_int( SAVE_KEY_EXPIRED_SESSION_COUNTER, value ); }
-    }
+    public static int ExpiredCounter => SaveSystem.get_int( SAVE_KEY_EXPIRED_COUNTER, 0 );
+
+    public static int ExpiredSession => SaveSystem.get_int( SAVE_KEY_EXPIRED_SESSION, 0 );
+
+    public static int ExpiredSessionCounter => SaveSystem.get_int( SAVE_KEY_EXPIRED_SESSION_COUNTER, 0 );
 
     /// <summary>
     /// Determines whether this feature is available to the player.
@@ -313,8 +289,7 @@
         }
 
         // Any acceptance ends the expiry streak.
-        ExpiredCounter = 0;
-        ExpiredSessionCounter = 0;
+        reset_response_counters( SAVE_KEY_EXPIRED_COUNTER, SAVE_KEY_EXPIRED_SESSION_COUNTER );
 
         update_bonus_coefficient( KingdomManager.ActiveLineage );
 
@@ -329,17 +304,7 @@
             }
             else
             {
-                if( DeclineSession == Main.Session - 1 )
-                {
-                    ++DeclineSessionCounter;
-                }
-                else
-                {
-                    DeclineSessionCounter = 0;
-                }
-
-                ++DeclineCounter;
-                DeclineSession = Main.Session;
+                record_response( SAVE_KEY_DECLINE_COUNTER, SAVE_KEY_DECLINE_SESSION, SAVE_KEY_DECLINE_SESSION_COUNTER );
             }
         }
         else if( PendingLuckyEvent.DoublingType == LuckyEventDoubling.None && IncentCooldown > 0 )
@@ -352,8 +317,7 @@
         // A doubled event, whether paid or by video, clears both decline counters.
         if( PendingLuckyEvent.IsDoubled )
         {
-            DeclineCounter = 0;
-            DeclineSessionCounter = 0;
+            reset_response_counters( SAVE_KEY_DECLINE_COUNTER, SAVE_KEY_DECLINE_SESSION_COUNTER );
         }
 
         // Instant events pay out now. Others become the timed effect, whose remaining time the
@@ -404,19 +368,7 @@
             return;
         }
 
-        // Same streak rule as declines: expiries in consecutive sessions raise
-        // ExpiredSessionCounter, and a gap resets it.
-        if( ExpiredSession == Main.Session - 1 )
-        {
-            ++ExpiredSessionCounter;
-        }
-        else
-        {
-            ExpiredSessionCounter = 0;
-        }
-
-        ++ExpiredCounter;
-        ExpiredSession = Main.Session;
+        record_response( SAVE_KEY_EXPIRED_COUNTER, SAVE_KEY_EXPIRED_SESSION, SAVE_KEY_EXPIRED_SESSION_COUNTER );
 
         if( on_lucky_event_expired_event != null )
         {
@@ -649,6 +601,25 @@
         }
     }
 
+    private static void record_response( string key_counter, string key_session, string key_session_counter )
+    {
+        // Shared by declines and expiries. The session counter grows only when the last response
+        // of this kind was in the previous session; a gap or a repeat in the same session resets
+        // it to 0.
+        bool is_consecutive = SaveSystem.get_int( key_session, 0 ) == Main.Session - 1;
+
+        SaveSystem.set_int( key_session_counter, is_consecutive ? SaveSystem.get_int( key_session_counter, 0 ) + 1 : 0 );
+        SaveSystem.set_int( key_counter, SaveSystem.get_int( key_counter, 0 ) + 1 );
+        SaveSystem.set_int( key_session, Main.Session );
+    }
+
+    private static void reset_response_counters( string key_counter, string key_session_counter )
+    {
+        // The session of the last response is kept.
+        SaveSystem.set_int( key_counter, 0 );
+        SaveSystem.set_int( key_session_counter, 0 );
+    }
+
     private static void select_lucky_event()
     {
         // A pending event is never replaced.
